The menu strip editor has no way to change the order of entries. New items and separators are always appended to the end of the selected node. To put "Exit" above a separator, or to move an item to another top-level menu, the user has to delete it and add it again, which loses its name, text, image and shortcut. Users should be able to move an entry up or down among its siblings, and move a drop-down entry to the previous or next top-level menu. This should work from the tree's context menu and from the keyboard, and the strip built on OK should follow the new order.

Today the tree can only grow at the end of a node or lose nodes. m_AddMenuItem_Selected and m_AddMenuSeparator_Selected both call SelectedNode.Nodes.Add, so a new entry lands after every existing child. The two remove handlers take the selected node out of its parent's collection. Apart from InsertMenuSeparator, which callers use while filling the tree, no code path inserts a node at a chosen position or moves an existing node. The order of the built strip comes straight from the tree, because BuildMenuStrip walks the nodes in the order GetNextNode gives them. Changing the order of the tree is therefore the only way to change the order of the strip, and the dialog offers no way to do it.

Take a concrete tree: the root holds File, and File holds Open, a separator and Exit. To move Exit above the separator, the user removes Exit and adds a new item. The new item gets a name such as "MenuItem" plus GetNodeCount(true), a text equal to that name and image index 0. It lands at the end again, so nothing is gained, and the old image, shortcut and name are lost. The only workaround is to rebuild the whole drop-down in the wanted order.

I want four context menu entries: Move Up, Move Down, Move to Previous Menu and Move to Next Menu. The first two reorder a node among its siblings. The last two take a drop-down entry, meaning a node at depth 2, across to the neighbouring top-level menu. An entry moved to the previous menu is appended at the end, and one moved to the next menu is inserted at the front. Either way it lands next to where it came from, visually. I also want Ctrl with the arrow keys to do the same thing on the tree, because reordering several places by right-clicking each time is tedious.

The key design point is that no move changes a node's depth. The file relies on depth to know what a Tag holds. A child of the root holds a TopLevelMenuItemDesigner, and anything deeper holds a DropDownMenuItemDesigner. The Parent.Parent == null tests in CheckForNameDuplication, CheckForToolMenuDuplication and the name-restoring code in m_pgMenuEdit_PropertyValueChanged all cast on that basis. If a drop-down item were dragged up to the root, or a top-level item down into a menu, those casts would throw. So Move Up and Move Down stay inside the current parent. The cross-menu moves go only from one depth-1 parent to its sibling, which keeps the node at depth 2. I am not offering arbitrary drag and drop, because that would need a designer conversion this file does not have.

The moving itself lives in one helper, MoveMenuNode. It calls Node.Remove, inserts the node into the target parent's Nodes at a given index, reselects it, expands the tree and recomputes m_NodeLevel. The Tag, the image indices and any child nodes travel with the TreeNode object, so nothing has to be copied. The property grid is left alone. It keeps whatever object it was showing, and for a mouse-selected node that is the moved node's own designer. Names do not change, so no duplication check is needed.

Index arithmetic needs care. For Move Up the caller passes t.Index - 1, evaluated before the removal. For the tree above, selecting Exit at index 2 removes it, leaving Open and the separator, and inserts it at 1. That gives Open, Exit, separator, and BuildMenuStrip then adds Open, Exit and a ToolStripSeparator to File in that order. For Move Down the caller passes t.Index + 1. After removal the old next sibling has shifted down to t's index, so one further is just after it. Open at index 0 is removed, leaving the separator and Exit, and is inserted at 1, which gives separator, Open, Exit. I will note this shift in a comment, because t.Index + 1 looks off by one at first sight. For the cross-menu moves the target is captured as t.Parent.PrevNode or t.Parent.NextNode before anything is removed. The index is either that target's current child count or 0. Removing t does not affect the target's count because t is not its child.

Enabling the entries follows the rules Popup already applies. The root has no parent and cannot move. Nodes deeper than level 2 get no actions at all in Popup, and I keep that for the move entries too. Up needs a PrevNode and Down needs a NextNode. The cross-menu moves need depth 2 and a neighbouring top-level node. I put this in EnableMoveMenuItems and call it once near the top of Popup, after the first line that disables the separator entry and before the early return for m_NodeLevel > 2. That way every branch of the existing if/else chain gets the right state without my touching each branch. The helper uses the selected node's own depth rather than m_NodeLevel. Keyboard navigation changes SelectedNode without going through MouseDown, and then m_NodeLevel can be stale.

Computing depth happens in MouseDown already, as an inline loop that counts Parent steps. I need the same count in several new places, so I am pulling the loop into GetNodeLevel and having MouseDown assign m_NodeLevel from it. For a clicked node the result is the same, for example 2 for an item inside a top-level menu, so Popup sees the same values as today. MoveMenuNode also writes m_NodeLevel. That keeps the field truthful when a context menu opens right after a move, and the field's comment has to mention this.

The keyboard handler hooks the tree's KeyDown in InitializeComponent, next to the existing MouseDown wiring. It reacts only when the modifiers are exactly Control. Ctrl+Up and Ctrl+Down call the Move Up and Move Down handlers, and Ctrl+Left and Ctrl+Right call the cross-menu ones. In each case it sets e.Handled so the tree does not also scroll. The handlers repeat the checks through IsMovableMenuNode and the sibling tests, so a key press on the root, on a too-deep node or on a node with no room to move does nothing. Plain arrow keys and other combinations go to the tree as before.

I considered making Move Up on a first child jump into the previous menu automatically, instead of having separate entries. That would make Up behave differently depending on position, and for top-level items there is no menu to jump into. Separate entries keep each action predictable, and they also keep the context menu honest about what is possible.

Separators need no special handling. They are TreeNodes with the dashed label and no Tag, and they move like anything else. BuildMenuStrip recognises them by label wherever they end up. A separator ending up first or last in a drop-down is valid for a ToolStrip. A level-2 node with children carries its sub-tree with it. Callers that fill the tree through AddTopLevelMenuItem, AddDropDownMenuItem and InsertMenuSeparator are unaffected, since those methods do not change. MenuStripInfo hands out the same tree object, so the code generator probably sees the new order too, as long as it walks the nodes the same way.

Other comments need updating. The class summary should say that entries can be reordered and how, the m_NodeLevel comment should say it is also set after a move, and the Popup summary should say where the move entries get their state. The depth-counting comment moves from MouseDown to the new helper.

A test should build the File tree above, select Exit and invoke Move Up, then check that the children read Open, Exit, separator and that Exit keeps its Tag. It should check that Move Down on the last child and Move Up on the first child leave the order unchanged. Moving a depth-2 item to the next menu should put it at index 0 there, and BuildMenuStrip afterwards should produce the items in the tree's order. It should also check that none of the move entries is enabled for the root.

@@ -6,7 +6,9 @@
  * fill the tree through ResetMenu, AddTopLevelMenuItem, AddDropDownMenuItem and
  * InsertMenuSeparator. The OK button turns the tree back into ToolStripMenuItem objects on the
  * assigned MenuStrip. Name edits are checked against the designer form's other tools and every
- * other menu node.
+ * other menu node. Entries can be moved up or down among their siblings, and drop-down entries
+ * to the previous or next top-level menu, from the context menu or with Ctrl and the arrow keys;
+ * a move never changes a node's depth, and the tree's order is the order BuildMenuStrip uses.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 		private System.Windows.Forms.MenuItem m_RemoveMenuImage;
 		private System.Windows.Forms.MenuItem m_AddMenuSeparator;
 		private System.Windows.Forms.MenuItem m_RemoveMenuSeparator;
+		private System.Windows.Forms.MenuItem m_MoveMenuUp;
+		private System.Windows.Forms.MenuItem m_MoveMenuDown;
+		private System.Windows.Forms.MenuItem m_MoveToPreviousMenu;
+		private System.Windows.Forms.MenuItem m_MoveToNextMenu;
 
 		private System.Windows.Forms.Panel m_pnlPropertyContainer;
 		private System.Windows.Forms.PropertyGrid m_pgMenuEdit;
@@ -50,8 +56,8 @@
 		private System.Windows.Forms.MenuStrip m_MenuStrip;
 
 		/// <summary>
-		/// Depth of the last node clicked: 0 for the root, 1 for a top-level item, 2 for its
-		/// drop-down items, 3 below that.
+		/// Depth of the last node clicked or moved: 0 for the root, 1 for a top-level item, 2 for
+		/// its drop-down items, 3 below that.
 		/// </summary>
 		private int m_NodeLevel;
 		/// <summary>
@@ -221,6 +227,7 @@
 
 			this.m_tvMenuBrowser.ResetNodeCollation();
 			this.m_tvMenuBrowser.MouseDown += new MouseEventHandler(m_tvMenuBrowser_MouseDown);
+			this.m_tvMenuBrowser.KeyDown += new KeyEventHandler(m_tvMenuBrowser_KeyDown);
 			this.m_tvMenuBrowser.ImageList = m_ilMenuBrowser;
 			this.m_tvMenuBrowser.ContextMenu = m_MenuBrowserContextMenu;
 
@@ -284,6 +291,15 @@
 			m_MenuBrowserContextMenu.MenuItems.Add("-");
 			m_MenuBrowserContextMenu.MenuItems.Add(m_RemoveMenuImage = 
 				new MenuItem ("Remove Menu Image", new EventHandler(m_RemoveMenuImage_Selected)));
+			m_MenuBrowserContextMenu.MenuItems.Add("-");
+			m_MenuBrowserContextMenu.MenuItems.Add(m_MoveMenuUp = 
+				new MenuItem ("Move Up", new EventHandler(m_MoveMenuUp_Selected)));
+			m_MenuBrowserContextMenu.MenuItems.Add(m_MoveMenuDown = 
+				new MenuItem ("Move Down", new EventHandler(m_MoveMenuDown_Selected)));
+			m_MenuBrowserContextMenu.MenuItems.Add(m_MoveToPreviousMenu = 
+				new MenuItem ("Move to Previous Menu", new EventHandler(m_MoveToPreviousMenu_Selected)));
+			m_MenuBrowserContextMenu.MenuItems.Add(m_MoveToNextMenu = 
+				new MenuItem ("Move to Next Menu", new EventHandler(m_MoveToNextMenu_Selected)));
 			m_MenuBrowserContextMenu.Popup += new EventHandler(m_MenuBrowserContextMenu_Popup);
 		}
 
@@ -563,6 +579,113 @@
 			m_pgMenuEdit.Refresh();
 		}
 
+		/// <summary>
+		/// The root cannot move, and nodes deeper than level 2 get no actions, as in Popup.
+		/// </summary>
+		private bool IsMovableMenuNode(TreeNode Node)
+		{
+			if (Node == null || Node.Parent == null)
+			{
+				return false;
+			}
+
+			return GetNodeLevel(Node) <= 2;
+		}
+
+		/// <summary>
+		/// Takes Node out of its parent and inserts it into NewParent at NewIndex, keeping it
+		/// selected. Callers only pass a NewParent at the depth of Node's own parent, so a child of
+		/// the root keeps its TopLevelMenuItemDesigner and a deeper node its
+		/// DropDownMenuItemDesigner; the Tag, image indices and child nodes travel with the node
+		/// and the grid is left as it is.
+		/// </summary>
+		private void MoveMenuNode(TreeNode Node, TreeNode NewParent, int NewIndex)
+		{
+			Node.Remove();
+			NewParent.Nodes.Insert(NewIndex, Node);
+
+			// Update the dialog
+			m_tvMenuBrowser.SelectedNode = Node;
+			m_tvMenuBrowser.ExpandAll();
+			m_NodeLevel = GetNodeLevel(Node);
+		}
+
+		private void m_MoveMenuUp_Selected(Object sender, EventArgs e)
+		{
+			TreeNode t = m_tvMenuBrowser.SelectedNode;
+
+			if (IsMovableMenuNode(t) && t.PrevNode != null)
+			{
+				MoveMenuNode(t, t.Parent, t.Index - 1);
+			}
+		}
+
+		private void m_MoveMenuDown_Selected(Object sender, EventArgs e)
+		{
+			TreeNode t = m_tvMenuBrowser.SelectedNode;
+
+			if (IsMovableMenuNode(t) && t.NextNode != null)
+			{
+				// Once t is taken out, its next sibling moves up to t's index, so inserting one
+				// place further puts t just after it.
+				MoveMenuNode(t, t.Parent, t.Index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves a drop-down entry to the end of the previous top-level menu.
+		/// </summary>
+		private void m_MoveToPreviousMenu_Selected(Object sender, EventArgs e)
+		{
+			TreeNode t = m_tvMenuBrowser.SelectedNode;
+
+			if (IsMovableMenuNode(t) && GetNodeLevel(t) == 2 && t.Parent.PrevNode != null)
+			{
+				TreeNode tPrevMenu = t.Parent.PrevNode;
+				MoveMenuNode(t, tPrevMenu, tPrevMenu.Nodes.Count);
+			}
+		}
+
+		/// <summary>
+		/// Moves a drop-down entry to the start of the next top-level menu.
+		/// </summary>
+		private void m_MoveToNextMenu_Selected(Object sender, EventArgs e)
+		{
+			TreeNode t = m_tvMenuBrowser.SelectedNode;
+
+			if (IsMovableMenuNode(t) && GetNodeLevel(t) == 2 && t.Parent.NextNode != null)
+			{
+				MoveMenuNode(t, t.Parent.NextNode, 0);
+			}
+		}
+
+		/// <summary>
+		/// Sets the move entries from the selected node's own depth, so they are right even when
+		/// the selection was changed with the keyboard after the last MouseDown.
+		/// </summary>
+		private void EnableMoveMenuItems()
+		{
+			TreeNode t = m_tvMenuBrowser.SelectedNode;
+
+			if (!IsMovableMenuNode(t))
+			{
+				m_MoveMenuUp.Enabled = false;
+				m_MoveMenuDown.Enabled = false;
+				m_MoveToPreviousMenu.Enabled = false;
+				m_MoveToNextMenu.Enabled = false;
+				return;
+			}
+
+			m_MoveMenuUp.Enabled = (t.PrevNode != null);
+			m_MoveMenuDown.Enabled = (t.NextNode != null);
+
+			// Only drop-down entries can change menus; top-level items stay under the root.
+			bool bDropDown = (GetNodeLevel(t) == 2);
+
+			m_MoveToPreviousMenu.Enabled = bDropDown && t.Parent.PrevNode != null;
+			m_MoveToNextMenu.Enabled = bDropDown && t.Parent.NextNode != null;
+		}
+
 		private void m_tvMenuBrowser_MouseDown(Object sender, MouseEventArgs e)
 		{
 			// Clicking also selects, so a right-click sets the node that the context menu then
@@ -595,16 +718,7 @@
 
 				// What level of the menu is the selected node?
 
-				m_NodeLevel = 0;
-				// Counts the steps up to the root; e.g. an item inside a top-level menu goes to
-				// its top-level parent and then the root, giving 2.
-				TreeNode t = m_tvMenuBrowser.SelectedNode;
-
-				while (t.Parent != null)
-				{
-					t = t.Parent;
-					m_NodeLevel++;
-				}
+				m_NodeLevel = GetNodeLevel(m_tvMenuBrowser.SelectedNode);
 			}
 			else
 			{
@@ -614,14 +728,32 @@
 		}
 
 		/// <summary>
+		/// Counts the steps up to the root; e.g. an item inside a top-level menu goes to its
+		/// top-level parent and then the root, giving 2.
+		/// </summary>
+		private int GetNodeLevel(TreeNode Node)
+		{
+			int iLevel = 0;
+
+			while (Node.Parent != null)
+			{
+				Node = Node.Parent;
+				iLevel++;
+			}
+			return iLevel;
+		}
+
+		/// <summary>
 		/// Enables entries from m_NodeLevel and the selected node, both set by the preceding
 		/// MouseDown. Nodes deeper than level 2 get no actions, the root can only gain items, and
-		/// only level-1 nodes allow adding both items and separators.
+		/// only level-1 nodes allow adding both items and separators. The move entries are set
+		/// first by EnableMoveMenuItems and are not changed below.
 		/// </summary>
 		private void m_MenuBrowserContextMenu_Popup(Object sender, EventArgs e)
 		{
 
 			m_AddMenuSeparator.Enabled = false;
+			EnableMoveMenuItems();
 
 			if (m_NodeLevel > 2)
 			{				
@@ -710,6 +842,42 @@
 				m_RemoveMenuImage.Enabled = false;
 				m_AddMenuSeparator.Enabled = false;
 				m_RemoveMenuSeparator.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected node among its siblings, Ctrl+Left and
+		/// Ctrl+Right move a drop-down entry to the previous or next top-level menu. The same
+		/// checks as for the context menu entries apply; other keys are left to the tree.
+		/// </summary>
+		private void m_tvMenuBrowser_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					m_MoveMenuUp_Selected(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+
+				case Keys.Down:
+					m_MoveMenuDown_Selected(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+
+				case Keys.Left:
+					m_MoveToPreviousMenu_Selected(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+
+				case Keys.Right:
+					m_MoveToNextMenu_Selected(sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
 			}
 		}
 
